The code that turns captured Revit warnings into findings mixes matching warnings to rules with dropping repeated findings, tracked by hand in two collections. Separate the two concerns so each reads on its own. Callers must get the same findings in the same order.

Intents does two jobs inside one nested loop. It works out which finding each failing element produces, and it also keeps one finding per key. The second job needs a list and an ordinal HashSet declared before the loop, then a conditional Add at the deepest level. The rule that each key is reported once is therefore explained at the top and enforced at the bottom, and a reader has to hold both collections in mind while following the matching.

I want the matching to be a private iterator, Matches, that yields every finding including repeats, and Intents to state the uniqueness rule in one expression: DistinctBy on Key with StringComparer.Ordinal, then ToList. DistinctBy keeps the first item for each key and preserves sequence order, which is what the Add check does today. Turning Intents itself into an iterator would be shorter, but its null checks would then run only on enumeration, and callers would lose the materialised list. Keeping the checks in Intents and ending with ToList avoids both problems. DistinctBy and ThrowIfNull both arrived in .NET 6, so the target framework is probably fine, and System.Linq probably comes in through the project's implicit usings; a build confirms that.

Take two warnings under the same rule that both fail on an element resolved as "Room A", with descriptions "first" and "second". Today the first Add succeeds and the second returns false, so the result is one finding whose actual value is "first". With the new shape Matches yields both, and DistinctBy lets only "first" through. If the second warning resolves to "Room B" instead, both versions return two findings, Room A before Room B.

The applier in the add-in calls Intents, and its signature and return type stay as they are. The resolver still runs once per failing id of each warning that has a rule, because the sequence is enumerated once. A test should pin down that the first description wins, that order follows warnings and then elements, and that a null argument throws at the call itself.

@@ -55,9 +55,20 @@
         ArgumentNullException.ThrowIfNull(rules);
         ArgumentNullException.ThrowIfNull(resolveOwnedName);
 
-        var intents = new List<InapplicableIntent>();
-        // Several warnings may name the same element and field; each key is reported once.
-        var reported = new HashSet<string>(StringComparer.Ordinal);
+        // Several warnings may name the same element and field; each key is reported once, by the
+        // first warning to reach it. Later duplicates are discarded.
+        return Matches(warnings, rules, resolveOwnedName)
+            .DistinctBy(intent => intent.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Every finding the rules produce, repeats included, in warning order, then
+    /// element order within each warning.</summary>
+    private static IEnumerable<InapplicableIntent> Matches(
+        IReadOnlyList<CapturedWarning> warnings,
+        IReadOnlyDictionary<Guid, WarningIntentRule> rules,
+        Func<long, string> resolveOwnedName)
+    {
         foreach (var warning in warnings)
         {
             // Warnings whose id has no rule produce no finding, so unknown Revit warnings are
@@ -73,14 +84,9 @@
                 if (element is null)
                     continue;
 
-                // Only the first warning to reach a key is kept, and its description becomes the
-                // finding's actual value; later duplicates are discarded.
-                var intent = rule.For(element, warning.Description);
-                if (reported.Add(intent.Key))
-                    intents.Add(intent);
+                // The warning's description becomes the finding's actual value.
+                yield return rule.For(element, warning.Description);
             }
         }
-        // Findings keep warning order, then element order within each warning.
-        return intents;
     }
 }
